The window template switches its headers and mask when the window's activation state changes, but it never records that state. Templates cannot tell which state is currently applied, and derived templates have no hook for extra visuals of their own when the state changes.

Today Active takes a WindowStatus and switches visibility. ActiveHeader is shown only for IsActive and NoActiveheader for every other status. MaskGrid is shown for ChildIsActive, collapsed for IsActive, and left alone for anything else. The status is then discarded. The template cannot answer "what state am I showing?", even though the mask's visibility for other statuses depends on earlier calls. A derived template, such as the pop templates built on ITemplate, may have visuals beyond the two headers and the mask, such as a tinted border or a dimmed icon. Today it has no way to react to the switch short of replacing Active, which the pop window calls directly.

I want a read-only Status property holding the last applied status and a protected virtual hook that runs when the status actually changes. A virtual method suits this class better than a public event. The class is built to be filled in by derived templates, and a virtual method needs no new event type or import. Status is a nullable WindowStatus, so "never activated" is distinct from every real status, and I do not assume anything about the enum's default value.

The status is recorded after the header and mask switch, at the end of Active. If ActiveHeader, NoActiveheader or MaskGrid is unassigned, Active still throws as before and Status keeps its old value, so it never claims a state that was not shown. The hook fires only when the new status differs from the previous one, including the first call, where the previous value is null. Visibility handling and exceptions are otherwise unchanged, so the pop window's call MainGrid.Active(active) behaves as it does now.

For example, a first call Active(IsActive) today shows ActiveHeader, hides NoActiveheader and collapses the mask, and nothing is remembered. With the new lines it does the same, sets Status to IsActive, and calls OnStatusChanged(null, IsActive). A following Active(ChildIsActive) shows the mask, sets Status to ChildIsActive, and calls OnStatusChanged(IsActive, ChildIsActive). Repeating Active(ChildIsActive) switches visibility again but does not call the hook. A test should check these three calls and that a throwing call leaves Status untouched.

@@ -21,6 +21,21 @@
         public FrameworkElement NoActiveheader;        
         private FrameworkElement _body;
         private FrameworkElement _titleBar;
+        private WindowStatus? _status;
+        /// <summary>
+        /// The status most recently applied by Active; null until Active has completed once.
+        /// </summary>
+        public WindowStatus? Status
+        {
+            get { return _status; }
+        }
+        /// <summary>
+        /// Called by Active after the headers and mask are switched, only when the status differs
+        /// from the previous one. Derived templates override it to update their own visuals.
+        /// </summary>
+        protected virtual void OnStatusChanged(WindowStatus? previous, WindowStatus current)
+        {
+        }
         public FrameworkElement Body
         {
             get { return _body; }
@@ -187,6 +202,9 @@
             NoActiveheader.Visibility = !isA ? Visibility.Visible : Visibility.Collapsed;
             if (active == WindowStatus.ChildIsActive) MaskGrid.Visibility = Visibility.Visible;
             else if (isA) MaskGrid.Visibility = Visibility.Collapsed;
+            var previous = _status;
+            _status = active;
+            if (previous != active) OnStatusChanged(previous, active);
         }
 
 
